The combo and check box tests only ever feed the controls host values they can show: a combo value that is both in the FlowUnits enumeration and allowed by the limits, and a boolean stored as exactly 0 or 1. Real hosts also deliver values a control cannot show as they are. These are a unit that the limits bar, a number the enumeration does not know, or a boolean stored as some other nonzero number. The wanted cases show that the controls do not offer or write anything for such values, and that a nonzero boolean reads as checked.

The existing cases cover the paths where the host and the control agree. They check that the combo lists the allowed entries, follows a DataChange notice to another allowed value, and writes a pick back. They check that the check box shows a 0 or 1, and that a click writes the opposite value or is put back when the host refuses. None of them covers a host value that falls outside what the control can show. That is the most likely way for such a control to go wrong: it could show a barred unit, select an entry by accident, or write a "corrected" value back to the host without the user touching it.

For the combo there are two distinct cases. In the first, the value is a real member of the enumeration but the limits bar it. EnumeratedCombo seeds the limits { 1, 0, 1 }, so value 2, l/s, is dropped. In the second, the value is not in the enumeration at all, for example 3, which is none of 1, 2 or 5. They differ because the first has a text ("DTM_ls") that the control could wrongly put back into the list or the text box. The second has no text to show, so the danger is a stray selection or a crash on lookup.

I deliver the barred value through a notice rather than at build time, because that is the path the first test already uses for a value change. I set values for QvUnit to 2 and send NotifyChanged with DataChange. Today no test says what happens. With the new case the list must still hold exactly "DTM_m3h" and "DTM_kgh", the text must not be "DTM_ls", and the stored value must still be 2. That last check pins that the control does not quietly overwrite the host with something it can show.

I give the unknown value at build time, through EnumeratedCombo(3). The helper already asserts that Register returns OK, so an exception or a failure code during the first fill makes the case fail there. After that the list must still be the two allowed entries. SelectedIndex must be -1, so that no entry looks chosen. The host value must still be 3, because the first fill must not be read as a user pick and written back. Taking -1 rather than a fallback to the first entry is deliberate. A fallback would show m3/h for a value that is not m3/h, which is worse than showing nothing.

For the check box the odd input is a stored boolean other than 0 or 1. The mock's boolean read probably maps any nonzero number to true, as a host does. Today BooleanCheckBox is only ever built with 0 or 1. The new case builds it with 2 and expects Checked to be true. A click must then uncheck it, write 0 and report DataModified. That is the same outcome as starting from 1, so the control does not compare the raw number against 1 anywhere along the way.

I also consider changing the harness itself so that it tolerates odd input. The octets getter could answer E_FAIL for an item without limits instead of throwing, and the string put could refuse text that is not an integer. Neither is needed by these cases. The combo items all have limits seeded through the helper, and no case here expects a write of non-integer text. Changing the harness would only move failures around without checking anything new about the controls, so I leave it alone.

No existing assertion changes. The new cases reuse EnumeratedCombo and BooleanCheckBox as they stand, with their constructor setups for access, user level and data source, so each one runs on the same rights as its neighbours. Each case sits next to the case it extends. The barred notice follows the allowed-notice test, the unknown value follows the pick test, and the odd boolean follows the click test.

As examples: EnumeratedCombo(3) today has no case at all. With the new case it must give items { "DTM_m3h", "DTM_kgh" }, SelectedIndex -1 and a stored value still 3. BooleanCheckBox(2) must give Checked true. After one click it must give Checked false, a stored value of 0 and DataModified.

@@ -168,6 +168,22 @@
         }
 
         [Fact]
+        public void ANoticeWithABarredValueNeitherShowsNorWritesIt()
+        {
+            DTGLblCmbUnit combo = EnumeratedCombo(5);
+
+            // Value 2 is l/s, a member of the enumeration that the limits drop.
+            values[Handle("QvUnit")] = 2;
+            view.NotifyChanged(Handle("QvUnit"), false, (int)StateInfo.DataChange, 0);
+
+            // The list keeps the allowed entries only, the barred text is not shown, and the host
+            // value is left as the host set it.
+            Assert.Equal(new[] { "DTM_m3h", "DTM_kgh" }, combo.Items.Cast<string>());
+            Assert.NotEqual("DTM_ls", combo.Text);
+            Assert.Equal(2, values[Handle("QvUnit")]);
+        }
+
+        [Fact]
         public void APickIsWrittenToTheHostAndMarkedUntilTheOriginalIsPickedAgain()
         {
             DTGLblCmbUnit combo = EnumeratedCombo(5);
@@ -183,6 +199,18 @@
             combo.SelectedIndex = 1;
             Assert.Equal(5, values[Handle("QvUnit")]);
             Assert.Equal(DataState.NoChange, control.ControlDataChanged());
+        }
+
+        [Fact]
+        public void AHostValueOutsideTheEnumerationSelectsNothingAndIsNotWritten()
+        {
+            // 3 is none of the values 1, 2, 5; the builder still asserts that registration is OK.
+            DTGLblCmbUnit combo = EnumeratedCombo(3);
+
+            // The allowed entries are listed, none is selected, and the first fill writes nothing.
+            Assert.Equal(new[] { "DTM_m3h", "DTM_kgh" }, combo.Items.Cast<string>());
+            Assert.Equal(-1, combo.SelectedIndex);
+            Assert.Equal(3, values[Handle("QvUnit")]);
         }
 
         /// <summary>
@@ -222,6 +250,19 @@
             Assert.True(box.Checked);
 
             // The click unchecks the box, writes 0 to the host and marks the control modified.
+            Click(box);
+            Assert.False(box.Checked);
+            Assert.Equal(0, values[Handle("alarmBellEnable")]);
+            Assert.Equal(DataState.DataModified, ((IRegUnregister)box).ControlDataChanged());
+        }
+
+        [Fact]
+        public void ANonzeroHostBooleanOtherThanOneShowsCheckedAndAClickClearsIt()
+        {
+            // A stored 2 is true for the boolean read, so the box treats it like 1.
+            DTGCheckBox box = BooleanCheckBox(2);
+            Assert.True(box.Checked);
+
             Click(box);
             Assert.False(box.Checked);
             Assert.Equal(0, values[Handle("alarmBellEnable")]);
